The Graph tab shows a model's graph but gives no way to take it out of the window. Anyone who wants the graph in a report has to hunt for the plotter's file on disk, and a later run may have replaced that file by then.

Let users right-click the loaded graph to copy it to the clipboard, or to save it as an EMF or a PNG. What they get should be the graph on screen, on a white background for the clipboard and PNG. Failures should show an error message. A blank Graph tab should offer nothing.

The Graph tab is a dead end today. `InitializeComponent` sets up `graphPictureBox` with a dock style, a size mode and a white background, puts it on `graphPage`, and stops there. A `PictureBox` has no copy or save behaviour of its own, so right-clicking the graph does nothing. The only route out of the program is to find the file that `msGraphFile` points to.

That route is also unreliable. `InitVariables` opens the graph file, draws it into a new `Bitmap` and closes the stream again, so nothing ties the window to the file afterwards. If the same model is run again, the plotter probably writes to the same path, and an older window then shows one graph while the disk holds another. A save feature that simply copied `msGraphFile` would carry that mismatch into somebody's report.

So I want the form to keep what it read. I replace the `FileStream` with `File.ReadAllBytes`, build the picture from a `MemoryStream` over those bytes, and store the array in `maGraphBytes` once the `Bitmap` exists. The order matters: if the bytes are not a valid image, `Image.FromStream` throws before either the picture or the array is replaced, so the two always belong together. The comment about the stream having to stay open for the image's life still holds, because the copy into a `Bitmap` stays.

Keeping the bytes also settles the EMF question. The picture on screen is a raster copy, so an EMF can't be recovered from it, and the vector form is what scales well in a document. Writing the stored bytes back out gives exactly the file that was loaded. I considered holding the metafile itself in the picture box, but its stream would then have to live as long as the form, and the way the graph is drawn on screen would change, which nobody needs for this.

The PNG and the clipboard have a different problem. A bitmap made from a metafile is probably transparent wherever the plot paints nothing, and the tab hides that because `graphPictureBox.BackColor` is `Color.White`. Passed on as it is, such an image can turn up with a dark background in another program. Both raster paths therefore go through one helper that makes a bitmap of the same width and height, clears it to the picture box's background colour and draws the graph over it. Take a 640 by 480 graph whose corner is unpainted: the corner pixel of the present bitmap has alpha 0, while in the new copy it is opaque white and the size is still 640 by 480. The picture on screen isn't touched.

For access I use a shortcut menu with two items, since a toolbar or buttons would take space from the graph. The menu is created in `InitializeComponent` but assigned to the picture box only after a graph has loaded. On a tab left blank by a missing or unreadable file, a right-click still does nothing, and neither handler can meet a null image or a null array. A `ContextMenuStrip` assigned to a control isn't disposed along with it, so the form's `Disposed` event takes care of that; these windows are opened once per result and can pile up over a session.

Choosing the format when saving needs some care, because the dialog gives two hints that can disagree. If the user leaves the type on EMF and types `plot.png`, going by the filter alone would put metafile data in a file called PNG. If the user picks PNG and the name is `dose.v2`, going by the extension alone would see `.v2` and write an EMF. My rule is that a `.png` or `.emf` extension decides, and anything else falls back to the selected type. So `plot.png` under the first type is a PNG, `plot.emf` under the second is an EMF, and `dose.v2` under the second is a PNG. The suggested name is the graph file's own name without its extension.

Both actions can fail for ordinary reasons: another program may be holding the clipboard, or the target folder may be read-only. Each handler catches the exception and shows a message box with the exception's text, in keeping with the form's habit of reporting an unreadable graph through an error message. Cancelling the dialog returns before anything is written.

Callers notice nothing. The program builds this form from the graph, output and plot paths and calls `InitVariables(true, true)`, acting on the result; the signature, the choice of first tab and the point where `bLoaded` becomes true all stay as they are. The comment at the top of the source gains a sentence, since it describes what the window does.

A test should pin down that the picture box has no shortcut menu before a load or when the graph file is missing, and that it has one with two items after a valid graph loads. It is also worth checking that the graph file can be deleted after loading, since the form must not depend on it. The dialog and the clipboard are awkward to automate, so I would check by hand that a saved EMF equals the loaded file byte for byte, even after the source has been overwritten, and that a saved PNG is opaque in its corners.

@@ -2,10 +2,12 @@
  * Shows a model's results in two tabs. The constructor only stores the graph, output and plot file
  * paths, and InitVariables must then be called to fill the tabs it is asked for. A missing file
  * leaves its tab blank without a message, while a graph file that can't be read as an image shows
- * an error naming the plot file.
+ * an error naming the plot file. A loaded graph can be copied or saved from the shortcut menu of
+ * the Graph tab, which works on the graph as it was loaded and not on the file's present content.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,8 @@
         private string msGraphFile;
         private string msOutFile;
         private string msPltFile;
+        private ContextMenuStrip graphMenu;
+        private byte[] maGraphBytes;
 
         public graphOutForm(string sGraphFile, string sOutFile, string sPltFile)
         {
@@ -45,6 +49,10 @@
             graphPictureBox.Dock = DockStyle.Fill;
             graphPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             graphPictureBox.BackColor = Color.White;
+            graphMenu = new ContextMenuStrip();
+            graphMenu.Items.Add("&Copy Graph", null, copyGraph_Click);
+            graphMenu.Items.Add("&Save Graph As...", null, saveGraph_Click);
+            Disposed += delegate { graphMenu.Dispose(); };
             outputPage.Controls.Add(outTextBox);
             graphPage.Controls.Add(graphPictureBox);
             tabControl1.TabPages.Add(outputPage);
@@ -72,12 +80,16 @@
             {
                 try
                 {
-                    using (FileStream fs = File.OpenRead(msGraphFile))
+                    byte[] aBytes = File.ReadAllBytes(msGraphFile);
+                    using (MemoryStream ms = new MemoryStream(aBytes))
                     {
                         // Image.FromStream needs its stream open for the image's life, so the
                         // image is copied into a Bitmap that outlives the using block.
-                        graphPictureBox.Image = new Bitmap(Image.FromStream(fs));
+                        graphPictureBox.Image = new Bitmap(Image.FromStream(ms));
                     }
+                    // The menu is only offered once there is a graph to copy or save.
+                    maGraphBytes = aBytes;
+                    graphPictureBox.ContextMenuStrip = graphMenu;
                     // When both tabs load, the Graph tab is the one shown first.
                     tabControl1.SelectedTab = graphPage;
                     bLoaded = true;
@@ -93,5 +105,63 @@
             bInitialized = bLoaded;
             return bLoaded;
         }
+
+        // The loaded Bitmap can be transparent where the plot draws nothing, so the copy handed
+        // out gets the background that the tab shows behind it.
+        private Bitmap graphOnBackground()
+        {
+            Image graph = graphPictureBox.Image;
+            Bitmap flat = new Bitmap(graph.Width, graph.Height);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(graphPictureBox.BackColor);
+                g.DrawImage(graph, 0, 0, graph.Width, graph.Height);
+            }
+            return flat;
+        }
+
+        private void copyGraph_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap flat = graphOnBackground())
+                {
+                    Clipboard.SetImage(flat);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The graph could not be copied.\n" + ex.Message, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveGraph_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Enhanced Metafile (*.emf)|*.emf|PNG image (*.png)|*.png";
+                dlg.FileName = Path.GetFileNameWithoutExtension(msGraphFile);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // A known extension decides the format, any other name follows the chosen type.
+                    string sExt = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                    if (sExt == ".png" || (sExt != ".emf" && dlg.FilterIndex == 2))
+                    {
+                        using (Bitmap flat = graphOnBackground())
+                        {
+                            flat.Save(dlg.FileName, ImageFormat.Png);
+                        }
+                    }
+                    else
+                        File.WriteAllBytes(dlg.FileName, maGraphBytes);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The graph could not be saved.\n" + ex.Message, "Graph", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
